The document filter accepts a from date later than the to date and runs the search anyway. Such a range can only match nothing, and the user gets no explanation. When a date fails to parse, the error also does not say which box is wrong. The filter should refuse a backwards range with a clear message, and both date errors should put the cursor in the box that needs fixing.

Search_Click builds a new DocumentFilter from the checkboxes and then parses the two date boxes inside one try block. An exactly empty box becomes null, meaning no limit on that side. Any other text goes through the ToDate extension. A FormatException from either box shows "Please enter dates as dd/MM/yyyy." and returns without searching. Nothing compares the two parsed dates, though. If the user types 15/03/2024 as the from date and 01/03/2024 as the to date, both parse, the filter carries an inverted range, and SearchDocuments runs with it. The result is probably an empty list that looks like "no documents" rather than a mistake in the input. When the to box holds something like "abc", the shared error message appears, but nothing shows which of the two boxes caused it.

I want to keep the single try/catch and its message exactly as they are. To know which box failed, I track the box being read in a local variable. It starts as txtFromDate and switches to txtToDate just before the second parse, so the catch knows which box threw. In the catch I call RequestFocus on that box and then show the same error as today. Splitting the block into two try/catch pairs would also work, but it would duplicate the error handling for no gain.

The range check goes after the catch, once both values exist. It runs only when both FromDate and ToDate have values, because an open-ended range on either side stays valid. It refuses the search only when FromDate is strictly greater than ToDate. Equal dates still pass, so a single day can still be searched. On failure it focuses txtToDate, shows "The from date must not be after the to date." and returns before SearchDocuments. I pick the to box for focus because the from box was filled in first, and the later value is the usual one to correct. This is a judgement call either way.

Under the new lines, 15/03/2024 to 01/03/2024 produces the new message and no search. 01/03/2024 to 15/03/2024 searches exactly as before. With "abc" in the to box, the old message still appears, and the cursor now sits in the to box. An empty from box combined with any valid to date still searches with no lower bound. The header comment at the top of the class says Search_Click stops only when a date won't parse, so it has to mention the new refusal as well. The inline comment about FormatException skipping the search stays true.

A test should pin down four cases. A backwards range never reaches SearchDocuments. Equal dates do reach it. One-sided ranges are untouched. The focused control after a parse failure is the box that threw. The filter field and the account statics are untouched by all of this, so the menu's handling of the picked account is unaffected.

@@ -2,8 +2,9 @@
  * Edits the documents list's filter and account. OnCreateView copies the given filter into the
  * checkboxes and the dd/MM/yyyy date boxes, and copies the list's account into this class's
  * statics, which OnResume then shows. Search_Click reads the controls into a new DocumentFilter
- * and passes it to the host's SearchDocuments, or shows an error and stops when a date won't
- * parse. The host activity must be a TabbedMenuViewController, since every handler casts Activity
+ * and passes it to the host's SearchDocuments, or shows an error, focuses the offending date box
+ * and stops when a date won't parse or the from date falls after the to date. The host activity
+ * must be a TabbedMenuViewController, since every handler casts Activity
  * to it, and filter must be set before the view is made.
  */
 using System;
@@ -78,10 +79,13 @@
         void Search_Click(object sender, EventArgs e)
         {
             var docFilter = new DocumentFilter { Invoices = chkInvoices.Checked, Orders = chkOrders.Checked, Quotes = chkQuotes.Checked, CreditNotes = chkCreditNotes.Checked };
+            // The box being read, so a date that won't parse can be pointed out to the user.
+            EditText badBox = txtFromDate;
             try
             {
                 // An empty date box means no limit on that side.
                 docFilter.FromDate = txtFromDate.Text == "" ? (DateTime?)null : txtFromDate.Text.ToDate();
+                badBox = txtToDate;
                 // Only an exactly empty box counts as no limit; a box holding spaces still goes to
                 // ToDate. A FormatException from either box skips the search, while other
                 // exceptions are not caught here.
@@ -89,7 +93,16 @@
             }
             catch (FormatException)
             {
+                badBox.RequestFocus();
                 ((TabbedMenuViewController)Activity).showError("Please enter dates as dd/MM/yyyy.");
+                return;
+            }
+            // A range that ends before it starts can match nothing, so it is refused; equal dates
+            // and ranges open on either side still search.
+            if (docFilter.FromDate.HasValue && docFilter.ToDate.HasValue && docFilter.FromDate.Value > docFilter.ToDate.Value)
+            {
+                txtToDate.RequestFocus();
+                ((TabbedMenuViewController)Activity).showError("The from date must not be after the to date.");
                 return;
             }
             ((TabbedMenuViewController)Activity).SearchDocuments(docFilter);
